Drawing entities lose part of their appearance when they are read from DXF and written again. An object hidden in the source drawing comes back visible, its own transparency is dropped, and so is the color book name attached to its true color; each is merely reported on the console as unhandled. For output formats above 12, all three should survive unchanged, and code holding an element should be able to query and set them, with transparency in percent. Assigning a new color must not leave an outdated color name behind. Elements using none of these must be written as before.

The base element already has a `_sichtbar` field, so somebody meant entities to carry visibility, but the reading and writing code never follows through. In `ReadDXF` the switch has no case for group code 60, so a hidden entity falls into the default branch, which prints an "Unhandled GroupCode" line and moves on. On the writing side, the version-dependent block in `DXF_String_Eig` covers line weight, true color and plot style and says nothing about visibility. The outcome is a visible object where the source drawing had a hidden one.

Two other codes share that fate. Code 440 holds an entity's transparency, and code 430 holds the color book name that accompanies a true color. Neither has a case in `ReadDXF`, and neither is written. The three belong together because they are all common entity properties that describe how an object looks, and they are lost by the same mechanism: the default branch on the way in, silence on the way out. Handling only one would leave the round trip just as untrustworthy for the others.

A small example makes it concrete. Take an entity whose common section contains code 60 with value 1 and code 440 with value 33554559. Under the present lines both groups produce a console message, and writing the entity to a format above 12 emits neither code. With the new cases, `_sichtbar` becomes 1 and `_Transparenz` becomes 33554559, and the writer emits code 60 with a right-aligned 1 and code 440 with 33554559 again.

I want this in the base class and not in the individual entities. The line entity hands its groups to `ReadDXF` for the standard values, and both the arc and the point call `DXF_String_Eig` directly. Working at those two points therefore reaches them without touching any subclass. An override per entity through the begin or end hooks would repeat the same three codes everywhere and would be easy to forget in the next type.

For transparency I have to decide what to store. The raw number in code 440 carries more than an amount: zero means the layer decides, a top byte of 1 means the block decides, and a top byte of 2 means the lowest byte is the entity's own alpha, with 255 opaque and 0 fully clear. If I converted to a percentage on reading, the block case would have nowhere to go and rounding could shift the alpha. So the field keeps the raw value exactly as read, and the percentage exists only in the property.

The property `Transparenz` is a nullable integer. It returns null whenever the top byte is not 2, which covers both the layer and the block case, and otherwise a rounded percentage. For 33554559 the alpha is 127, so the calculation is 128 times 100 divided by 255, about 50.2, and the caller sees 50. Merely reading the property changes nothing, so an entity that takes its transparency from the block still writes its original number.

Setting goes the other way with integer division. Fifty percent gives 255 times 50 divided by 100, which truncates to 127, and combined with the marker that is 33554559 again. Truncation loses less than one alpha step, which is less than 0.4 of a percent, so rounding in the getter recovers every whole percentage that was set. Zero percent is deliberately distinct from null: it stores 33554687, an explicit opaque value, whereas null stores 0 and hands the decision back to the layer. Anything outside 0 to 100 throws `ArgumentOutOfRangeException`, because a larger number would make the alpha negative and corrupt the marker byte. I allow the full 100, since an alpha of 0 read from a file is reported as 100 and should be assignable to another element.

Visibility is simpler. I keep the protected integer field as it is, because subclasses may use it, and put a boolean `Sichtbar` in front of it. Zero is visible and any other value is hidden, and the writer emits whatever non-zero value the field holds. There is one thing to check before merging: if some subclass already writes code 60 on its own from that field, the code would appear twice. I consider that unlikely, but a search for `_sichtbar` settles it.

The color name needs care beyond reading and writing. It describes one particular true color, so it goes stale the moment that color is replaced. The `Color` setter already clears the true color so that code 420 does not linger beside a new code 62, and the name has to go with it. The `TrueColor` setter has to clear it too, since otherwise a new RGB value would be written under the old book name. The consequence is that a caller who wants both assigns the true color first and the name afterwards, and the comment on `ColorName` says so.

Reading must not trip over that rule. The new case for code 430 writes straight to the field, just as the neighbouring case for code 48 does, so no property setter runs and the name is not dependent on its position in the group sequence. A name that arrives without a true color is kept and written back as well, because I would rather preserve what the file said than judge it. An empty name is not written.

All three codes go inside the existing check for a version above 12, next to line weight and true color. Code 60 could be argued to belong outside it, but the older format predates this group of entity codes as far as I know, and a strict reader may refuse an unknown one. A hidden entity saved in format 12 therefore still appears visible, which is what happens today. I keep the single existing threshold for transparency too, because code 420 already uses it and a finer version distinction would need knowledge of how `AcadVersion` counts later releases.

Defaults matter for everyone who never uses these features. The two new fields start at 0 and null, the visibility field stands for visible at 0, and each code is skipped at exactly that value. An element without any of the three gets the same output as before. The only differences a caller can notice are the additional codes for entities that have such values and the absence of three kinds of console message on reading. Really unknown codes still reach the default branch and are still reported.

The new members sit on the abstract class only. Adding them to the interface it implements would force every other implementer to follow, and that is a separate decision. Code that holds only the interface needs a cast for now. A subclass that happens to have a member of the same name would get a hiding warning, not an error, which I accept.

Tests should feed groups 60, 430 and 440 to `ReadDXF` on a concrete element and compare what a version above 12 writes, including the block value 16777216, for which `Transparenz` must be null while the number survives. They should set every percentage from 0 to 100 and read it back, and expect the exception for -1 and 101. They should also check that assigning `Color` or `TrueColor` removes code 430, that format 12 contains none of the three codes, and that a fresh element writes none of them.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for drawing entities that holds the common DXF entity properties: layer, line
- * type, color, true color, line weight, plot style, paper space flag, hyperlink and extended data.
+ * type, color, true color, color name, visibility, transparency, line weight, plot style, paper
+ * space flag, hyperlink and extended data.
  * DXF_String writes an entity as a fixed sequence. The common group codes come from
  * DXF_String_Eig, then the hooks DXF_StringBegin, hyperlink and XData (newer formats only), and
  * DXF_StringEnd. Subclasses override those hooks to add their own codes. ReadDXF maps the same
@@ -27,7 +28,26 @@
         /// </summary>
         protected double _LTScale;
 
+        /// <summary>
+        /// Sichtbarkeit (Gruppencode 60): 0 = sichtbar, jeder andere Wert = ausgeblendet.
+        /// </summary>
         protected Int32 _sichtbar;
+
+        /// <summary>
+        /// Kennung im obersten Byte von Gruppencode 440: das unterste Byte ist ein eigener Alphawert.
+        /// </summary>
+        private const Int32 TransparenzEigenerWert = 0x02000000;
+
+        /// <summary>
+        /// Transparenz im Rohformat von Gruppencode 440. 0 = ByLayer.
+        /// </summary>
+        private Int32 _Transparenz;
+
+        /// <summary>
+        /// Name der Farbe aus einem Farbbuch (Gruppencode 430). Null, wenn keiner gesetzt ist.
+        /// </summary>
+        private string _ColorName;
+
         /// <summary>
         /// Sammelt alle XDaten die anhängend an das Element sind in diesem XDataCollection.
         /// </summary>
@@ -150,9 +170,10 @@
             set
             {
                 _Farbe = value;
-                // Setting an indexed color drops any true color, so code 420 is no longer written
-                // alongside the new code 62.
+                // Setting an indexed color drops any true color and its color name, so codes 420
+                // and 430 are no longer written alongside the new code 62.
                 _WahreFarbe = null;
+                _ColorName = null;
             }
         }
 
@@ -302,10 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob das Element sichtbar ist. Default ist true
+        /// </summary>
+        public bool Sichtbar
+        {
+            get
+            {
+                return _sichtbar == 0;
+            }
+            set
+            {
+                _sichtbar = value ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Eigene Transparenz des Elements in Prozent (0 = deckend, 100 = durchsichtig).
+        /// Null, wenn Layer oder Block die Transparenz bestimmen; Null setzen bedeutet ByLayer.
+        /// </summary>
+        public Int32? Transparenz
+        {
+            get
+            {
+                // Only a top byte of 2 marks an own alpha value; 0 is ByLayer and 1 is ByBlock.
+                if ((_Transparenz >> 24) != (TransparenzEigenerWert >> 24))
+                    return null;
+                return (Int32)System.Math.Round((255 - (_Transparenz & 255)) * 100 / 255.0);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _Transparenz = 0;
+                    return;
+                }
+                if (value.Value < 0 || value.Value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Die Transparenz muss zwischen 0 und 100 Prozent liegen.");
+                // The file stores opacity, not transparency; for example, 50 percent gives alpha 127.
+                _Transparenz = TransparenzEigenerWert | (255 * (100 - value.Value) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Name der Farbe aus einem Farbbuch. Muss nach TrueColor gesetzt werden, weil jede neue
+        /// Farbe den bisherigen Namen verwirft.
+        /// </summary>
+        public string ColorName
+        {
+            get
+            {
+                return _ColorName;
+            }
+            set
+            {
+                _ColorName = value;
+            }
+        }
+
         public dalbetec_TrueColor TrueColor
         {
             set
             {
+                // The color name belongs to the previous true color and would be wrong for a new one.
+                this._ColorName = null;
                 this._WahreFarbe = value;
             }
             get
@@ -401,10 +482,18 @@
                 o_str.AppendLine(" 62\r\n" + this._Farbe.ToString().PadLeft(6));
             if (this._Document.AcadVersion > 12)
             {
+                // Visible elements leave code 60 out, because 0 is the default.
+                if (this._sichtbar != 0)
+                    o_str.AppendLine(" 60\r\n" + this._sichtbar.ToString().PadLeft(6));
                 if (this._LineWeight != -3)
                     o_str.AppendLine("370\r\n" + this._LineWeight.ToString());
                 if (this._WahreFarbe != null)
                     o_str.AppendLine("420\r\n" + this._WahreFarbe.RGB_Wert.ToString());
+                if (!string.IsNullOrEmpty(this._ColorName))
+                    o_str.AppendLine("430\r\n" + this._ColorName);
+                // The raw value is written, so ByBlock survives as well; 0 is ByLayer.
+                if (this._Transparenz != 0)
+                    o_str.AppendLine("440\r\n" + this._Transparenz.ToString());
                 if (this._PlotStyleHandle != null)
                     o_str.AppendLine("390\r\n" + this._PlotStyleHandle);
             }
@@ -478,6 +567,16 @@
                     break;
                 case "48":
                     this._LTScale = group.AsDouble;
+                    break;
+                case "60":
+                    this._sichtbar = group.AsInt32;
+                    break;
+                case "430":
+                    this._ColorName = group.AsString;
+                    break;
+                // The raw value is kept, so ByLayer, ByBlock and an own alpha stay distinct.
+                case "440":
+                    this._Transparenz = group.AsInt32;
                     break;
                 default:
                     // Unknown codes are only reported on the console, and reading continues.
